The collection that lists a type's constants hands callers its own working list and dictionary. A caller that sorts the list, puts a "please choose" entry at the top, renames an element or clears the dictionary silently changes what everyone else asking about that type gets: indexes shift, names stop being found and values come back empty. Callers should be free to change whatever they receive, and lookups by name and index must keep answering from the constants as declared. Callers will get a fresh list or dictionary on each call, so changes no longer carry over between them.

The trouble starts with what List() promises. Its comment says the list is built once under m_Lock and that the same instance comes back on every later call. That instance is also what the class itself works from: Constants() walks List(), GetConstant indexes into List(), and GetIndexOfConstant scans this.List(). So the object given to a caller and the object behind every lookup are one and the same, and it is an ordinary List<EnumElement> that anybody can insert into, sort or clear.

The reach is wider than one caller. The header describes one shared collection per type, and ConstructList<T>() simply returns MetaData<T>().List(). A piece of code that asks for a list to fill a drop-down and adapts it to its own needs is therefore adapting it for every other user of that type, for as long as the process lives. That is a natural thing to do with a returned list, and nothing in the signature warns against it.

Take a type with three constants, Red = "r", Green = "g" and Blue = "b", listed in that order. A caller fetches the list and inserts an element named "(choose)" at position 0. Under the present lines GetConstant(0) then returns "(choose)" instead of "Red", and GetIndexOfConstant("Green") returns 2 instead of 1. The comment on GetConstant says the index equals NumericValue, and that is no longer true either, because Green still carries 1. With separate lists the same two calls keep returning "Red" and 1, whatever the caller does with its own.

The dictionary has the same weakness. CollectionAsDictionary() returns _dictionary itself, and the name indexer reads through that method. If a caller clears the dictionary it was given, the indexer finds no "Red" and falls into its branch for unknown names, which returns an empty string. The summary there describes the empty string as the answer for an unknown name, so a perfectly valid constant is quietly reported as unknown. There is also a dependency on timing: the dictionary is filled from List() when it is first needed, so an entry added to the list before that moment ends up in the dictionary, while one added afterwards does not.

I want to split the two roles. Elements() becomes the private source that is built once and stays inside the class, and List() becomes the public face that returns something new each time. Values() and CollectionAsDictionary() get the same relationship. Every internal reader moves to the private pair, so no lookup touches anything a caller has held. The public names and signatures stay as they are, which means existing calls still compile.

Copying only the list would leave half of the problem in place. EnumElement has settable Name and Value and is probably a class, so a shallow copy would still share the elements. Setting the Name of the second element to "Vert" would then make GetIndexOfConstant("Green") return -1 for everybody. That is why List() creates a new EnumElement for each position and fills in NumericValue, Name and Value. Value is carried over as it stands, and the dictionary is filled from its text. I take NumericValue from the loop position, since the position and the number are documented as equal. For the dictionary, whose keys and values are strings, the copying constructor is enough.

The other route would be to return a read-only wrapper. I reject it because List<EnumElement> and Dictionary<string, string> are the declared return types, and callers may assign to variables of those types or call their methods. A read-only type would break them at compile time, and it would not protect the elements inside the list anyway. A comment asking callers to keep their hands off would cost nothing, but it would leave the lookups just as fragile.

Locking needs a moment's thought. Elements() keeps taking m_Lock, and Values() calls Elements() while already holding it, which works because the lock is reentrant, just as the present comment says about List(). The copying itself happens outside the lock. That is safe once the list has been built, because after that nothing in the class changes it and nobody outside can reach it. Today a caller sorting the shared list on one thread can upset a loop in Constants() or GetIndexOfConstant on another, and that hazard goes away too.

There is a visible difference I have to accept. Two calls to List() no longer give the same instance, and the same goes for CollectionAsDictionary(). Code that deliberately changes the shared list so that others see it would lose that effect. I think such use is unlikely, and it is precisely the behaviour being corrected, but it still has to be checked across the callers before this ships.

The other cost is allocation. Each public call now creates a list plus one element per constant, or a whole dictionary. Classes of constants are probably small, so I do not expect this to matter. The lookups pay nothing extra, since the indexer, GetConstant, GetIndexOfConstant and Constants() all read the private objects directly. Constants() already builds a new list of names on each call, so it only needs its source changed.

For a type without any constants, List() returns a new empty list, GetIndexOfConstant returns -1, and GetConstant(0) throws from the list indexer, as its comment describes. A caller that sorts its own copy can still use NumericValue to get back to the right constant through GetConstant, because that number refers to the collection's position and not to the caller's. I want the comment on GetConstant to say so, and the header and the summaries to describe who owns what.

A test should fetch the list for a small constants type, insert an entry at the front, rename another element, and then assert that GetConstant, GetIndexOfConstant, Constants() and a second List() all still give the declared names and positions. A second test should clear the result of CollectionAsDictionary() and check that the indexer still returns "r" for "Red" and an empty string for a name that does not exist. It is also worth changing the list before the dictionary is ever requested, since that order is the one that leaks entries into the dictionary today.

@@ -2,7 +2,9 @@
  * Turns the public const fields of a type into a cached, indexed list of name/value entries, so a
  * class of constants can be used like an enumeration. MetaData<T> hands out one shared
  * Collection<T> per type. That collection builds its list on first use and a name-to-value
- * dictionary from that list, and every lookup reads through the list.
+ * dictionary from that list, and every lookup reads through these two. Both stay private to the
+ * collection: callers are given copies, so they may sort, extend or edit what they receive
+ * without changing what any other caller sees.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list on every call. It belongs to the caller, who may change it freely.
+        /// </summary>
         public static List<EnumElement> ConstructList<T>()
         {
             return MetaData<T>().List();
@@ -43,10 +48,31 @@
             private List<EnumElement> _list;
 
             /// <summary>
-            /// The list is built once under m_Lock, and the same list instance is returned on every
-            /// later call.
+            /// Returns a new list with new elements on every call, so that neither reordering the
+            /// list nor editing an element reaches the lookups of this shared collection.
             /// </summary>
             public List<EnumElement> List()
+            {
+                List<EnumElement> source = Elements();
+                List<EnumElement> copy = new List<EnumElement>(source.Count);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    EnumElement enumEle = new EnumElement();
+                    // The position in the source list is the element's number.
+                    enumEle.NumericValue = i;
+                    enumEle.Name = source[i].Name;
+                    enumEle.Value = source[i].Value;
+                    copy.Add(enumEle);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// The list is built once under m_Lock, and the same list instance is returned on every
+            /// later call. All lookups depend on its order and names, so it must not be changed or
+            /// handed to a caller; List() is there for that.
+            /// </summary>
+            private List<EnumElement> Elements()
             {
                 lock (m_Lock)
                 {
@@ -80,16 +106,30 @@
             }
 
             private Dictionary<string, string> _dictionary;
+
+            /// <summary>
+            /// Returns a new dictionary on every call, so that a caller who adds or removes entries
+            /// does not affect lookups by name.
+            /// </summary>
             public Dictionary<string, string> CollectionAsDictionary()
             {
-                // List() takes m_Lock again on the same thread, which is allowed because lock is
-                // reentrant.
+                return new Dictionary<string, string>(Values());
+            }
+
+            /// <summary>
+            /// The name-to-value dictionary is built once and shared by all lookups by name. Like
+            /// the list from Elements(), it must not be changed or handed to a caller.
+            /// </summary>
+            private Dictionary<string, string> Values()
+            {
+                // Elements() takes m_Lock again on the same thread, which is allowed because lock
+                // is reentrant.
                 lock (m_Lock)
                 {
                     if (_dictionary == null)
                     {
                         _dictionary = new Dictionary<string, string>();
-                        foreach (EnumElement e in List())
+                        foreach (EnumElement e in Elements())
                             _dictionary.Add(e.Name, e.Value.ToString());
                     }
                     return _dictionary;
@@ -99,7 +139,7 @@
             public List<string> Constants()
             {
                 List<string> constants = new List<string>();
-                foreach (EnumElement e in List())
+                foreach (EnumElement e in Elements())
                 {
                     constants.Add(e.Name);
                 }
@@ -113,7 +153,7 @@
             {
                 get
                 {
-                    Dictionary<string, string> dict = CollectionAsDictionary();
+                    Dictionary<string, string> dict = Values();
                     if (dict.ContainsKey(constant))
                         return dict[constant];
                     else
@@ -122,12 +162,12 @@
             }
 
             /// <summary>
-            /// The index is the list position, equal to NumericValue; an out-of-range index throws
-            /// from the list indexer.
+            /// The index is the position in this collection, equal to NumericValue, however a caller
+            /// has ordered its own list; an out-of-range index throws from the list indexer.
             /// </summary>
             public string GetConstant(int index)
             {
-                return List()[index].Name;
+                return Elements()[index].Name;
             }
 
             /// <summary>
@@ -136,7 +176,7 @@
             /// </summary>
             public int GetIndexOfConstant(string constant)
             {
-                List<EnumElement> list = this.List();
+                List<EnumElement> list = this.Elements();
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i].Name == constant) return i;
